Warehouse tooltip titles are rejected whenever OCR returns a letter or symbol in place of a digit, which is common with small tooltip text. "Ore (1,25O)" or "Ore (l 250)" has no readable amount today, so the whole read is thrown away, and a "+l0 Sword" loses its enhancement level. The reader should treat the usual digit lookalikes (O, I, l, | and similar) as the digits they stand for. It must still refuse bracketed text that holds no real digit at all, so it never invents a quantity from a word in brackets.

The amount in a tooltip title is found by `AmountPattern`. Its number group has to start with a character from `[0-9]` and may then hold only digits, commas, dots, spaces and non-breaking spaces, up to the closing bracket. `ReadQuantity` re-runs the same pattern, allows exactly one grouping style, strips the separators and parses the rest as a `long`. `ParseTitle` uses the pattern to cut the amount off the name and to get the optional grade letter. The enhancement prefix is a separate match, `^\+(?<level>\d{1,3})\s+`.

This matters because small tooltip fonts make OCR swap digits for letters all the time: zero comes back as O or o, one as I, l or a pipe, and so on. Take "Ore (1,25O)". The O is outside the number class, so `AmountPattern` fails, `quantity` stays null and the brackets stay in the name. Either the catalog does not match that name, or it does and the bracket check rejects the title with "Nieczytelna ilość — zachowano poprzedni wynik." In both cases a tooltip whose meaning is obvious gives no observation. Likewise "+l0 Sword" fails the `\d{1,3}` prefix, so the "+l0" stays glued to the name and the item probably no longer matches.

I want a single table of lookalike characters and the digit each stands for. The amount pattern and the enhancement pattern will both build their character classes from it, and one small helper will swap lookalikes for digits before any parsing. Keeping it all in one table means the regex classes and the replacement cannot drift apart. The table holds O, o and Q for zero, I, l and | for one, Z for two, S for five and B for eight. I leave out lowercase b, L and D because they show up too often in ordinary words and gain little.

There is a trap with case. `AmountPattern` is built with `RegexOptions.IgnoreCase`, and a character class under that option matches both cases. A class containing I would also match i, and one containing S would also match s. The replacement table is case-sensitive, so `ReadQuantity` would then get a number like "1,2s0" that it cannot convert. So I wrap the number group in `(?-i:...)`. The grade part of the pattern keeps its case-insensitive matching, and the number group matches exactly the characters the table knows.

The second safeguard is that the amount must still contain at least one real digit. I add the lookahead `(?=[^)]*[0-9])` right after the opening bracket. Without it, a catalog name that ends in something like "(II)" or a misread "(IOO)" would become a quantity of 11 or 100, and a false quantity is worse than a rejected read. With the lookahead, "(IOO)" does not match as an amount. It stays in the name, and the existing bracket check rejects it as before. Since the number characters never include a closing bracket, the lookahead only looks inside the bracket where the number sits.

The pattern is now built by interpolation from the table, so field order matters. Static field initialisers run in textual order, so the table and the joined class string must be declared above `AmountPattern`. I say so in a comment, because moving them later would leave the string null. The characters in the table are all literal inside a character class, including the pipe, so no escaping is needed.

In `ReadQuantity` the replacement runs after trimming and after the non-breaking space is turned into a plain space, and before the grouping check. The grouping rule therefore stays exactly as strict as it is now. "1,25O" becomes "1,250" and gives 1250. "l 250" becomes "1 250" and gives 1250. "1,2O" becomes "1,20" and still gives null, because it is not a group of three. `ParseTitle` already rejects an amount that is present but unreadable, and that now covers lookalike amounts that still do not form a valid grouping, so I extend that comment.

For the enhancement I widen the level class to `[\d` plus the lookalikes `]` and run the captured level through the same helper, so "+l0 Sword" gives "+10" and the name "Sword". Keeping `\d` inside the class means every prefix that matched before still matches and gives the same level. Here I deliberately do not require a real digit. The leading plus sign plus the one-to-three character limit and the mandatory whitespace already mark the token as a level, and "+l" for "+1" is the most likely misread of all. A catalog name that starts with a plus sign followed by a short lookalike token and a space seems very unlikely.

The grade letters D, C, B, A and S sit outside the brackets, so adding S and B to the number class does not affect grade parsing. "Ore (1,250) [S]" keeps its grade S and quantity 1250. Something like "(125S)" now reads as 1255, but there the S is inside the bracket, where only a number can be. Every title that parsed before still parses the same way: the old number class is a subset of the new one, and any old match already started with a real digit, so the lookahead holds for it.

Callers will notice this. `ReadQuantity` is public and now returns values for inputs that gave null before, for example 1250 for "Ore (1,25O)". `ParseTitle`, and through it `WarehouseReader.Read` as used by the warehouse view and the tests, now gives observations for such titles instead of the unreadable-amount rejection. The feedback logic that consumes `WarehouseReadResult` will just see more successful reads. No message text changes.

Tests should pin these cases: "Ore (1,25O)" and "Ore (l 250)" give 1250; "Ore (1,2O)" gives null; "Ore (IOO)" has no amount and ends in the bracket rejection when the catalog matches the name; "Ore (1,250) [S]" still has grade S; "+l0 Sword" gives enhancement "+10"; and a lowercase "(1,25b)" is still not read as an amount.

I also touch the bracket-check comment, because lookalike amounts with no real digit are now the main case it catches, and I document the new regex behaviour on `AmountPattern` itself so the restriction to a real digit is not lost in a later cleanup.

@@ -12,16 +12,43 @@
 public static class WarehouseReader
 {
     /// <summary>
+    /// Characters that OCR tends to return in place of digits in small tooltip text, with the digit
+    /// each one stands for. Lookups are case-sensitive, so "L" or "b" are never taken for digits.
+    /// </summary>
+    private static readonly Dictionary<char, char> DigitLookalikes = new()
+    {
+        ['O'] = '0',
+        ['o'] = '0',
+        ['Q'] = '0',
+        ['I'] = '1',
+        ['l'] = '1',
+        ['|'] = '1',
+        ['Z'] = '2',
+        ['S'] = '5',
+        ['B'] = '8',
+    };
+
+    /// <summary>
+    /// The lookalike characters as the body of a regex character class. Declared after
+    /// DigitLookalikes and before the patterns that use it, because static fields initialise in order.
+    /// </summary>
+    private static readonly string LookalikeChars = string.Concat(DigitLookalikes.Keys);
+
+    /// <summary>
     /// Matches a bracketed amount at the end of the title, optionally followed by a grade letter
-    /// with or without square brackets, e.g. "Ore (1,250) [B]".
+    /// with or without square brackets, e.g. "Ore (1,250) [B]". The amount may contain digit
+    /// lookalikes such as "(1,25O)", but it must hold at least one real digit, and the lookalikes
+    /// are matched case-sensitively, so bracketed text without a digit is never taken for an amount.
     /// </summary>
-    private static readonly Regex AmountPattern = new(@"\((?<number>[0-9][0-9, .\u00a0]*)\)\s*(?:\[?(?<grade>[DCBAS])\]?)?\s*$", RegexOptions.IgnoreCase);
+    private static readonly Regex AmountPattern = new($@"\((?=[^)]*[0-9])(?-i:(?<number>[0-9{LookalikeChars}][0-9{LookalikeChars}, .\u00a0]*))\)\s*(?:\[?(?<grade>[DCBAS])\]?)?\s*$", RegexOptions.IgnoreCase);
 
     public static long? ReadQuantity(string raw)
     {
         var match = AmountPattern.Match(raw.Trim());
         if (!match.Success) return null;
-        var number = match.Groups["number"].Value.Trim().Replace('\u00a0', ' ');
+        // Digit lookalikes become the digits they stand for before the grouping check, so "1,25O"
+        // is checked and read as "1,250".
+        var number = ReplaceDigitLookalikes(match.Groups["number"].Value.Trim().Replace('\u00a0', ' '));
         // Only one grouping style is allowed per number: plain digits, or groups of three joined
         // by a single consistent separator. So "1,250" gives 1250, "1,25" gives null, and a value
         // beyond long range also gives null.
@@ -29,6 +56,19 @@
         return long.TryParse(Regex.Replace(number, "[, .]", ""), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
+    }
+
+    /// <summary>
+    /// Replaces every digit lookalike in <paramref name="text"/> with the digit it stands for and
+    /// leaves all other characters, including separators, as they are.
+    /// </summary>
+    private static string ReplaceDigitLookalikes(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (DigitLookalikes.TryGetValue(chars[i], out var digit))
+                chars[i] = digit;
+        return new string(chars);
     }
 
     public static WarehouseReadResult Read(SKBitmap frame, WarehouseCatalog catalog, int scale = 4)
@@ -70,16 +110,19 @@
         {
             quantity = ReadQuantity(name);
             // An amount that is present but unreadable rejects the title instead of falling back
-            // to 1.
+            // to 1. That includes an amount whose lookalikes, once replaced, still do not form a
+            // valid grouping.
             if (quantity is null) return (null, "Niepewna lub zbyt duża ilość — sprawdź odczyt.");
             name = name[..amount.Index].Trim();
         }
         var enhancement = "";
-        // A leading "+N " becomes the variant, e.g. "+7 Sword" gives "+7".
-        var enhancementMatch = Regex.Match(name, @"^\+(?<level>\d{1,3})\s+");
+        // A leading "+N " becomes the variant, e.g. "+7 Sword" gives "+7". Digit lookalikes in the
+        // level are read as digits too, so "+l0 Sword" gives "+10"; the plus sign and the space
+        // after the level already mark the token as a number, so no real digit is required here.
+        var enhancementMatch = Regex.Match(name, $@"^\+(?<level>[\d{LookalikeChars}]{{1,3}})\s+");
         if (enhancementMatch.Success)
         {
-            enhancement = "+" + enhancementMatch.Groups["level"].Value;
+            enhancement = "+" + ReplaceDigitLookalikes(enhancementMatch.Groups["level"].Value);
             name = name[enhancementMatch.Length..];
         }
         var itemMatch = catalog.Match(name);
@@ -102,8 +145,9 @@
         if (itemMatch.Item is null) return (null, itemMatch.Reason);
         if (grade.Length > 0 && !string.Equals(itemMatch.Item.Grade, grade, StringComparison.OrdinalIgnoreCase))
             return (null, "Oznaczenie grade nie pasuje do przedmiotu — sprawdź odczyt.");
-        // Without an amount, brackets left in the name suggest a misread amount, unless the item's
-        // own name or an alias contains brackets and normalises to the same text.
+        // Without an amount, brackets left in the name suggest a misread amount, such as one made
+        // only of digit lookalikes with no real digit, unless the item's own name or an alias
+        // contains brackets and normalises to the same text.
         if (quantity is null &&
             ((name.Contains('(') || name.Contains(')')) &&
              !new[] { itemMatch.Item.Name }.Concat(itemMatch.Item.Aliases ?? new List<string>()).Any(known =>
